Wire only fills references that sit directly on a component. A serializable class or struct that a game script holds is left null or left with empty references, and an unset array or list stays null. A loaded scene never holds any of these null. Scenes built this way therefore differ from real ones exactly where scripts group their settings into small serializable types or keep lists. Wire should treat those values as the scene would: make them when missing, fill their references, and go as deep as the serializer goes. Unset lists should come out empty.

Today Wire walks the fields that Fields yields and fills each empty one through Make. Fields accepts a field only if it is public or marked SerializeField, is not readonly, and has a type assignable to UnityEngine.Object. Everything else is skipped. That covers references that hang straight off the component, but not the other two things a scene file keeps on a script: inline serializable values, meaning a plain class or struct marked Serializable, and one-dimensional arrays and List<T> fields.

For those the deserializer has firm rules. It never leaves a serializable class field null; it makes an instance and fills it. It never leaves an array or list null either; an unset one loads as empty. The builder gives neither guarantee. Take a game script with a public GameObject prefab, a public Wave[] waves and a public Timing timing, where Timing is a Serializable class holding an AudioClip tick. Under the present Wire, prefab gets its own child object named prefab. But waves stays null, and timing stays null if the script has no initializer. If the script does write "= new Timing()", timing exists but tick stays null.

Code that runs against the built scene then meets null where the real game never would: a loop over waves throws, and reading timing.tick gives nothing. The comment already says "Lists stay as set", but that matches what happens only when a list was set. An unset one is null, which a scene never produces.

My aim is for Wire to follow the deserializer for these values without changing anything it already does for plain references. A component's references are still filled first, by the same loop and the same Make call, with new objects hung under the component's own transform. After that, a second pass looks at the serializable values and lists. To keep both passes in one place I move the body of Wire into a private recursive routine that takes the target as object plus the parent transform, the existing depth, and a nesting level. Wire calls it with the component, its transform, depth and nest 0, then returns the component as before. The public signature stays, so existing callers compile and get what they got.

The recursive routine runs the reference loop against whatever object it is given. Fields already walks base types until it reaches the engine's assembly. For a plain class or struct that walk simply ends at System.Object, which has no fields, so Fields can be reused unchanged. I do pull its kept-field test into a small helper so both passes use one definition of a field the scene file keeps: not readonly, and either public or carrying SerializeField. Fields' results stay exactly as they are.

The second pass needs its own enumerator. It yields kept fields whose type is either an inline serializable value or a list. Deciding what counts as an inline value is the delicate part. A type qualifies if it is a concrete class or struct marked Serializable and is not primitive, enum, array, pointer or open generic. It must also not be a UnityEngine.Object, since those are references handled by the first pass, and not a delegate. It must not come from the runtime library, the engine's core assembly, or the UI assembly. That last rule keeps string, Nullable, List, Vector3, ColorBlock and similar types out; I do not want to recurse into engine structs or reflect over the framework. A class also needs a public parameterless constructor so Activator can make it. Structs always have one.

A list is a rank-one array or a closed List<T>. Unity does not keep nested collections, so a list of lists is left alone, and so is a multi-dimensional array. EmptyList builds the empty value that a field of either kind loads with: Array.CreateInstance with length zero, or a new List<T>.

For a list field, a null value becomes empty, and a list that is already set is kept as the same object. If the element type is itself an inline serializable value, each element is wired: a null element is replaced with a fresh instance, and every element gets its references filled. Elements that are references, such as the AudioClip arrays Audio sets before calling Wire, are left exactly as given. That is the part of "Lists stay as set" that still holds, and I rewrite the comment to say precisely that.

For an inline value field, a null value gets a new instance. Then the recursive routine fills its references and its own nested values, and the value is written back into the field. Writing back is necessary for structs: GetValue returns a boxed copy, the routine fills the box, and SetValue puts it back. For classes the write-back is harmless because it stores the same reference. List elements work the same way through the IList indexer, which also covers arrays. Non-generic IList needs System.Collections, so that import is added.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise recurse forever; Unity stops such a chain at ten levels. I add a MaxNest constant of 10. The routine does not go into a value once its nesting level reaches the limit, and leaves it null there. That is also where the deserializer stops. A type with two fields of its own kind can still produce many instances within ten levels, but the deserializer has the same cost, and the count stays finite. Structs cannot contain themselves, so they end naturally.

The existing depth argument keeps its meaning. It limits how far Make goes in creating new game scripts, and nesting does not use it up. An inline value's reference to a game script is handled like a direct one: the script already in the scene is found by FindBuilt, or a new one is made while depth allows. Make's own call, Wire(c, depth - 1), now also brings the nested behaviour to scripts created along the way, which is what a scene would show for them too.

Callers will notice the change in two places. A wired script's unset arrays and lists are now empty rather than null. Its inline serializable values now exist and have their references filled. Audio sets its clip arrays before Wire and uses only direct AudioSource and AudioClip references afterwards, so it behaves as before. A caller that assigns a list after Wire simply replaces the empty one. CityScene's plain call on pm now also gets its nested values filled, and probably some of the helpers it later assigns into, such as minimap and arrow, are such values. Each of those assignments still overwrites one field, so nothing they set is lost.

A test should build a script with a GameObject, a null array of a serializable class, a List<AudioClip>, and a null Serializable class holding an AudioClip, then call Wire and check the results. The array and list should be empty and non-null. The class should exist and have a clip named after its field. The GameObject should be a child of the script's transform. A second case should set the array to a one-element array holding null and check that the element is made and wired. A third should use a self-referencing serializable class and check that the chain ends after ten instances with a null at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,10 @@
         static readonly List<GameObject> pending = new List<GameObject>();
         public static readonly AudioMixer mixer = new AudioMixer();
 
+        // How deep Wire goes into serializable values held within serializable values, where the
+        // serializer stops a type that holds itself.
+        const int MaxNest = 10;
+
         public static GameObject Obj(string name, Transform parent = null, bool ui = false)
         {
             var g = new GameObject(name);
@@ -45,25 +50,104 @@
         }
 
         // Fills every empty reference of a component as the scene would: a game script already in the
-        // scene is referenced, anything else gets its own child object or asset. Lists stay as set.
+        // scene is referenced, anything else gets its own child object or asset. A serializable class or
+        // struct the component holds is made when missing and its references are filled the same way,
+        // and an unset array or list is left empty rather than null, since a loaded scene holds neither
+        // null. The references a list is given stay as set.
         public static T Wire<T>(T c, int depth = 1) where T : Component
         {
-            foreach (FieldInfo f in Fields(c.GetType()))
-            {
-                object v = f.GetValue(c);
+            WireMembers(c, c.transform, depth, 0);
+            return c;
+        }
+
+        // Fills the references of a component or of a serializable value it holds, then goes into the
+        // values it holds; new objects hang under the component's transform.
+        static void WireMembers(object target, Transform parent, int depth, int nest)
+        {
+            Type type = target.GetType();
+            foreach (FieldInfo f in Fields(type))
+            {
+                object v = f.GetValue(target);
                 if (v != null && !(v is UnityEngine.Object o && o == null)) continue;
-                object made = Make(f.FieldType, f.Name, c.transform, depth);
-                if (made != null) f.SetValue(c, made);
+                object made = Make(f.FieldType, f.Name, parent, depth);
+                if (made != null) f.SetValue(target, made);
             }
-            return c;
+            foreach (FieldInfo f in Nested(type))
+            {
+                Type t = f.FieldType;
+                object v = f.GetValue(target);
+                if (IsList(t))
+                {
+                    if (v == null) f.SetValue(target, v = EmptyList(t));
+                    Type e = ElementOf(t);
+                    if (nest < MaxNest && Serializable(e)) WireElements((IList)v, e, parent, depth, nest + 1);
+                    continue;
+                }
+                if (nest >= MaxNest) continue;
+                if (v == null) v = Activator.CreateInstance(t);
+                WireMembers(v, parent, depth, nest + 1);
+                f.SetValue(target, v);
+            }
+        }
+
+        // Makes the missing elements of a list of serializable values and fills each one's references.
+        static void WireElements(IList items, Type e, Transform parent, int depth, int nest)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i] ?? Activator.CreateInstance(e);
+                WireMembers(item, parent, depth, nest);
+                items[i] = item;
+            }
         }
 
         public static IEnumerable<FieldInfo> Fields(Type t)
         {
             for (; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                    if (Serialized(f) && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
                         yield return f;
+        }
+
+        // A field the scene file keeps: public or marked to be serialized, and not readonly.
+        static bool Serialized(FieldInfo f)
+        {
+            return !f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
+        }
+
+        // The kept fields holding a serializable value of the game's own, or an array or list.
+        static IEnumerable<FieldInfo> Nested(Type t)
+        {
+            for (; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (Serialized(f) && (Serializable(f.FieldType) || (IsList(f.FieldType) && !IsList(ElementOf(f.FieldType)))))
+                        yield return f;
+        }
+
+        // A class or struct of the game's own marked serializable, which the scene file keeps inline.
+        static bool Serializable(Type t)
+        {
+            if (t.IsPrimitive || t.IsEnum || t.IsAbstract || t.IsArray || t.IsPointer || t.ContainsGenericParameters) return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+            if (t.Assembly == typeof(object).Assembly || t.Assembly == typeof(GameObject).Assembly || t.Assembly == typeof(UIBehaviour).Assembly) return false;
+            return t.GetCustomAttribute<SerializableAttribute>() != null && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        // A one-dimensional array or a List<T>, the collections the scene file keeps.
+        static bool IsList(Type t)
+        {
+            return t.IsArray ? t.GetArrayRank() == 1 : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        static Type ElementOf(Type list)
+        {
+            return list.IsArray ? list.GetElementType() : list.GetGenericArguments()[0];
+        }
+
+        // The empty array or list an unset field loads with.
+        static object EmptyList(Type list)
+        {
+            return list.IsArray ? Array.CreateInstance(list.GetElementType(), 0) : Activator.CreateInstance(list);
         }
 
         public static object Make(Type t, string name, Transform parent, int depth)
